The top tag bar jumps between one row and full height in a single frame when the pointer enters or leaves, which is jarring in a headset. It should open and close gradually, turn back smoothly from wherever it is if the pointer returns, and let designers set the duration in the Inspector, with zero meaning instant. The chosen tag should move into the visible row only once the bar has closed. The bar must also stop getting stuck at a stale height: replacing or clearing its list, or hiding it, while open should leave it sized for what it now shows.

Today the whole resize lives in OpenMoreToggle. Entering the bar writes the full multi-row height into the grid's sizeDelta, and leaving writes back one cell height. Each is a single assignment, so the bar covers or uncovers several rows between one frame and the next. In a headset that is a large area popping in close to the eyes, and a pointer wavering across the edge makes it flash.

The second weakness is that nothing records whether the bar is open. Both branches act only when haveMoreToggles is true, and that flag describes the current list, not the current size. SetEmpty clears the flag, and Open clears it for a short list. If either happens while the bar is open, the later pointer exit finds the flag false and skips the resize, so the tall height stays.

Concrete numbers make this plain. Take a cell height of 40, spacing of 10, three columns and seven tags. Entering gives 50 times 3 minus 10, which is 140. If SetEmpty runs at that point and the pointer then leaves, the present code only switches the mask off and on, and the grid remains 140 high with nothing in it. If a list of two tags arrives through Open instead, the result is the same: 140 for a single row.

Both problems come from treating the size as a side effect of events. I want the pointer handlers to record only whether the pointer is over the bar, and one place to work out each frame whether the bar should be open and move it that way. The wanted state is simply that the pointer is over it and the list has more tags than fit in a row. When either half changes, the bar follows without the caller having to remember to close it.

The file already uses a coroutine for the backgrounds, so a resize coroutine is the obvious alternative. I prefer Update here. Deactivating the object kills a running coroutine, which would leave the bar part-way open with nothing to finish it, and every reversal would need the old routine stopped before a new one starts. With Update, the progress is a plain field: a hidden bar keeps its place and carries on when shown again. The idle cost is two comparisons per frame.

I keep progress as a value from 0 to 1 rather than animating the height itself. A change of direction then starts from the present value, so nothing jumps, and the full travel takes the same time however many rows there are. The height is interpolated between one cell and the full height with SmoothStep. Mathf.MoveTowards lands exactly on its target, so comparing the progress with 0 or 1 is safe.

With the same seven tags and a duration of 0.2 seconds, progress is 0.25 after 0.05 seconds, SmoothStep gives 0.15625, and the grid is 55.625 high. Halfway through it is 90, and at the end it is 140, the same resting height as now. If the pointer leaves at the halfway mark, the bar goes down from 90 in 0.1 seconds, where the present code drops straight to 40. I use unscaled time so that a paused time scale does not freeze the menu. A long frame merely finishes the movement early.

Moving the active tag needs a decision on timing. The present code sends an active toggle beyond the first three slots to index 2 as soon as the pointer leaves. If that stayed at the start of a gradual close, tags would swap places in full view, and a quick return of the pointer would find them shuffled. I therefore do it after the bar reaches one row. The cost is that a tag picked in a lower row slides out of sight and then appears in the third slot, which is a fair trade for a stable order while the rows are visible. The background coroutine follows the reorder, as it does today.

That final step has to check two things besides the progress being 0. The bar must really be closing, because a frame with zero delta time at the start of opening also leaves progress at 0. The list must also still have more tags than fit in a row. The present code never reorders a short list, and with four columns and four tags an active fourth tag would otherwise be moved to index 2 for no reason.

Replacing the list while the bar is open needs a little more than the per-frame check. If both the old and new lists have several rows, the target stays open and progress stays at 1, so nothing would cause a new height to be written. Open therefore has to refit an open bar once the items are rendered. Going from seven tags to four gives two rows, and the height becomes 90 at once instead of keeping 140. The new items also get the expanded background colour. With two tags the full height equals one cell, so the bar is right immediately and the next Update restores the collapsed colour.

That refit must do nothing when the bar is closed. The present Open never writes the height, and I do not want the first Open to override whatever size the scene gives the grid. After SetEmpty I leave the stored count alone, so the bar shrinks smoothly from the height it had rather than aiming for a size computed from zero rows.

Hiding is the remaining case. An inactive object probably receives no pointer exit from the event system, so the recorded pointer state would go stale and a later list could open with nobody pointing at it. Forgetting the pointer in OnDisable covers that, and the bar then closes once it is shown again. I deliberately do not reorder or resize inside OnDisable, because Unity refuses sibling changes while a parent is being deactivated.

The mask keeps its off-and-on refresh after each height change, now in every step of the movement, because the existing comment says that is what makes the clipping follow the new area. A short list that never resizes no longer triggers that refresh on hover. That should be harmless, since its area has not changed. The grid should probably be pivoted at its top edge so that it unrolls downwards; that is worth checking in the scene, though the resting sizes do not depend on it.

For callers, Open keeps its signature and its order of work, and MainView still reads TData and SelectedItemData just as it does now. The visible difference is that the height settles over several frames instead of inside the pointer event. A play-mode test should pin down the resting heights of 140 and 40, a reversal that starts from the current height, an unchanged sibling order when the pointer returns before the close ends, a zero duration finishing in one Update, and the height after Open or SetEmpty while the bar is open.

@@ -1,9 +1,10 @@
 /*
  * Fills a tag bar from a list of shop-window entries through a ListDataRenderer and turns a tag
  * click into opening that entry's level-one panel through the main view's panel manager. Pointer
- * enter grows the grid to show all rows and brightens the item backgrounds; pointer exit shrinks
- * it to one cell height and moves the active tag into the first three positions. Open has to run
- * first, since those resize steps use the renderer and the counts it stores.
+ * enter gradually grows the grid to show all rows and changes the item backgrounds; pointer exit
+ * gradually shrinks it to one cell height and then moves the active tag into the first three
+ * positions. Update does the resizing, and leaves the bar alone until Open has stored the
+ * renderer and the counts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,11 +35,51 @@
 
     public GridLayoutGroup gridLayoutGroup;
 
+    /// <summary>
+    /// Seconds a full opening or closing takes; zero or less resizes in one step.
+    /// </summary>
+    [SerializeField]
+    private float resizeDuration = 0.2f;
+
     private bool isHomeTagBar;
     private bool haveMoreToggles = false;
     private int cellsCount = 0;
     private ListDataRenderer dataRender;
     private int maxItemCount = 3;
+    private bool isPointerOver = false;
+    private bool isOpening = false;
+    // 0 is closed to one row, 1 is open to all rows.
+    private float expandProgress = 0f;
+
+    /// <summary>
+    /// Moves the bar towards the size it should have: open while the pointer is over it and the
+    /// list has more than one row, closed otherwise. A change of direction continues from the
+    /// current progress.
+    /// </summary>
+    private void Update()
+    {
+        bool shouldOpen = isPointerOver && haveMoreToggles;
+        if (shouldOpen != isOpening)
+        {
+            isOpening = shouldOpen;
+            BurnAllItemBackground(isOpening);
+        }
+
+        float target = isOpening ? 1f : 0f;
+        if (expandProgress == target)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving while the time scale is zero.
+        expandProgress = resizeDuration > 0f
+            ? Mathf.MoveTowards(expandProgress, target, Time.unscaledDeltaTime / resizeDuration)
+            : target;
+        ApplyHeight();
+        if (!isOpening && expandProgress == 0f && haveMoreToggles)
+        {
+            FinishCollapse();
+        }
+    }
 
     #region 业务逻辑相关的实现
     /// <summary>
@@ -78,6 +119,7 @@
                 dataRender.SetItemEvent(ProcessItemEvent);
                 dataRender.GetItemByIndex(0).GetComponent<Toggle>().isOn = true;
             }
+            RefitToData();
         }
         else
         {
@@ -112,8 +154,8 @@
     }
 
     /// <summary>
-    /// Clears the rendered list and turns off resizing, so later pointer events leave the bar's
-    /// size alone.
+    /// Clears the rendered list. A bar that is open closes to one row, and later pointer events
+    /// leave its size alone.
     /// </summary>
     public void SetEmpty()
     {
@@ -126,50 +168,59 @@
     }
 
     /// <summary>
-    /// Collapsing sets the grid height to one cell height and moves any active toggle whose sibling
-    /// index lies beyond the first maxItemCount slots to index 2, keeping the chosen tag visible.
-    /// Backgrounds are redone after the frame, once the layout has moved the items.
-    /// </summary>
-    private void OpenMoreToggle(bool isOn)
-    {
-        if (!isOn) //小面板
-        {
-            if (haveMoreToggles)
-            {
-                var size = gridLayoutGroup.GetComponent<RectTransform>().sizeDelta;
-                gridLayoutGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, gridLayoutGroup.cellSize.y);
-
-                var tmp = dataRender.GetComponent<ToggleGroup>().ActiveToggles();
-                foreach (var item in tmp)
-                {
-                    if (item.transform.GetSiblingIndex() > maxItemCount - 1)
-                    {
-                        item.transform.SetSiblingIndex(2);
-                    }
-                }
-                StartCoroutine(ProcessBackgroundAfterFrame());
-                BurnAllItemBackground(false);
-            }
-        }
-        else
-        {
-            if (haveMoreToggles)
-            {
-                var size = gridLayoutGroup.GetComponent<RectTransform>().sizeDelta;
-                // Expanding sets the height to whole rows: with cell height 40, spacing 10, 7
-                // items and constraint count 3, CeilToInt(7/3) gives 3 rows and 50*3-10 = 140, as
-                // the last row has no spacing below it.
-                gridLayoutGroup.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, (gridLayoutGroup.cellSize.y+ gridLayoutGroup.spacing.y) * Mathf.CeilToInt(1f*cellsCount / gridLayoutGroup.constraintCount) - gridLayoutGroup.spacing.y);
-                BurnAllItemBackground(true);
-            }
-        }
+    /// Runs once the bar has closed to one row. Moves any active toggle whose sibling index lies
+    /// beyond the first maxItemCount slots to index 2, keeping the chosen tag visible, so the order
+    /// never changes while more rows are showing. Backgrounds are redone after the frame, once the
+    /// layout has moved the items.
+    /// </summary>
+    private void FinishCollapse()
+    {
+        var tmp = dataRender.GetComponent<ToggleGroup>().ActiveToggles();
+        foreach (var item in tmp)
+        {
+            if (item.transform.GetSiblingIndex() > maxItemCount - 1)
+            {
+                item.transform.SetSiblingIndex(2);
+            }
+        }
+        StartCoroutine(ProcessBackgroundAfterFrame());
+    }
+
+    /// <summary>
+    /// Sets the grid height that belongs to the current progress.
+    /// </summary>
+    private void ApplyHeight()
+    {
+        // The open height is whole rows: with cell height 40, spacing 10, 7 items and constraint
+        // count 3, CeilToInt(7/3) gives 3 rows and 50*3-10 = 140, as the last row has no spacing
+        // below it.
+        int rows = Mathf.CeilToInt(1f * cellsCount / gridLayoutGroup.constraintCount);
+        float openHeight = (gridLayoutGroup.cellSize.y + gridLayoutGroup.spacing.y) * rows - gridLayoutGroup.spacing.y;
+        float height = Mathf.Lerp(gridLayoutGroup.cellSize.y, openHeight, Mathf.SmoothStep(0f, 1f, expandProgress));
+
+        var rect = gridLayoutGroup.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
         // Turning the RectMask2D off and on makes it apply its clipping again to the resized area.
-        gridLayoutGroup.GetComponent<RectMask2D>().enabled = false;
-        gridLayoutGroup.GetComponent<RectMask2D>().enabled = true;
+        var mask = gridLayoutGroup.GetComponent<RectMask2D>();
+        mask.enabled = false;
+        mask.enabled = true;
+    }
+
+    /// <summary>
+    /// Fits a bar that is at least partly open to a newly rendered list. A closed bar keeps its size.
+    /// </summary>
+    private void RefitToData()
+    {
+        if (expandProgress <= 0f)
+        {
+            return;
+        }
+        ApplyHeight();
+        BurnAllItemBackground(isOpening);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        OpenMoreToggle(true);
+        isPointerOver = true;
          
     }
 
@@ -178,7 +229,8 @@
         foreach (var item in gridLayoutGroup.transform.GetChildren())
         {
             var closeColor = item.GetComponent<Toggle>().colors;
-            // Normal colour is black at alpha 0.7 while expanded and 0.4 while collapsed.
+            // Normal colour is black at alpha 0.7 from the start of opening and 0.4 from the start
+            // of closing.
             closeColor.normalColor = new Color(0, 0, 0, !isBurn ? 0.4f : 0.7f);
             item.GetComponent<Toggle>().colors = closeColor;
         }
@@ -186,7 +238,16 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        OpenMoreToggle(false);
+        isPointerOver = false;
+    }
+
+    /// <summary>
+    /// A hidden bar may get no pointer exit, so the pointer is forgotten here and Update closes the
+    /// bar when it is shown again.
+    /// </summary>
+    private void OnDisable()
+    {
+        isPointerOver = false;
     }
 
     private IEnumerator ProcessBackgroundAfterFrame()
